The documents selected by a rule come back in an arbitrary order. GetListaDocumenti runs its queries, but the list it returns follows neither the row order of any query nor the order in which the queries run, so whatever ordering the database supplied is lost.

The list should keep the rows in the order each query returns them, with the rows of an earlier query ahead of those of a later one. A document found by more than one query must still appear once, at its first position. Which documents are selected must not change.

The method gathers its results in two steps. Every row becomes a GSDC stored in a Hashtable under the upper-cased ID_RGD, and once all the queries have run, a loop over the table's DictionaryEntry items copies the values into theListaDocumenti. The table is there to drop duplicates, and it does that properly. The trouble is that it also decides the order of the result, which it was never suited to do.

A Hashtable enumerates by bucket, and the bucket comes from the hash code of the key. The sequence in which entries were added plays no part that a caller can rely on. So the order of the returned list depends on the id strings, on the size the table has grown to and on the runtime's string hashing. Adding one unrelated document can make the table grow and reshuffle everything else.

That matters because the rows do arrive in a sequence. If a query sorts its rows, the sort is thrown away here. The query classes still have to be checked for a sort clause, but the argument does not depend on it: a method that merges results should not scramble them. Anyone who processes the list from the front, or compares two runs, gets a sequence that nothing in the data explains.

Take a rule where two queries run. Suppose the class query returns rows with ids B7, a1 and C3, and the folder query then returns A1 and D9. Today the table ends up with four entries, under the keys B7, A1, C3 and D9, and the A1 row from the second query is skipped because a1 was stored under the same key. The final loop then emits those four documents in whatever order the buckets give, so D9 may well come first.

With the new code the same input gives B7, a1, C3, D9, every time. The first three follow the class query, the second sighting of A1 is ignored, and D9 lands at the end. The document kept for the shared id is still the one loaded from the class query, so its object is the same as today and only its position is now settled.

The simpler case behaves the same way. When all three filter ids are null, a single query runs. If it returns R3, R1, R2, the list today may hold those three in any arrangement, while afterwards it holds R3, R1, R2. There is no merging to speak of in that branch, which makes the loss of order there especially hard to justify.

The cure is to append each document to the output list at the moment it is first seen, and to leave the Hashtable with the one job it does well, which is answering whether an id has already been met. A List keeps insertion order by contract, so the result order becomes the order of the rows within each query, and the order of the queries across them. The copying loop at the end then has no purpose and goes away.

I considered sorting the list at the end. That would be stable, but it would mean choosing a sort key on behalf of the callers, and it would override whatever order the queries supply. I also considered an ordered dictionary type. It would work, but it keeps the two-step shape and still needs the copying loop, when the output list is already at hand and already ordered.

The loading loop is written out four times, once per query, with identical bodies. Changing the rule for what gets appended in four copies invites one of them to drift, and here a single forgotten append would silently lose documents. So I move the loop into one private static method that takes the data table, the table of known ids and the output list. It takes the DataTable and not the query, because each query has its own class and its own inputs, and those differences belong in the branches.

The comparison of ids must stay exactly as it is. I keep ToUpper on ID_RGD and do not switch to a case-insensitive comparer, even though that would read more neatly, because the two do not agree for every character and culture. Keeping the same expression means that exactly the same rows count as duplicates as before, so the set and the number of documents cannot move. I compute the key once per row and use it for both the lookup and the insert.

One consequence deserves attention. The output list now fills up while the queries are still running, where before it stayed empty until the last one had succeeded. If the second query fails, the ErrorMessageException is thrown with the first query's documents already in the list. The method's error handling probably sets the out list to null in that case, and I need to confirm it, because a half-filled list must not reach a caller alongside a failure.

No signature changes. CPRO creates CRLO objects and hands out the active ones through GetListaRegoleAttive, and none of that touches the way documents are collected. The one thing a caller of GetListaDocumenti can notice is the sequence of the list, and code written against the present behaviour could not have depended on a particular one in any sound way.

Several comments become false and have to move with the code. The header describes the merge without saying anything about position, the method summary speaks of two phases with a copy at the end, and the remark by the final loop states outright that row order is not kept. I rewrite these so that they promise the new order, and I put a short remark where the folder and title rows are appended, since their place after any class rows is now part of the contract.

A test should pin the sequence, not just the contents. With one query, enough rows in an order that is not alphabetical should come back unchanged; a dozen or so ids make an accidental match with bucket order very unlikely. With two queries, the rows of the first should precede those of the second, and an id that returns with different letter case should appear once, at its first position and with the first object. An empty result from either query should leave the other's rows in their own order.

@@ -2,9 +2,10 @@
  * Binds a SYS_DMS_CRLO rule that belongs to a CPRO profile and may narrow document selection by
  * IDCLDC_UID, IDTITL_UID or IDFASC_UID, with MINCOMPL_ING passed to every query. Validate rejects
  * only a MINCOMPL_ING of exactly zero. GetListaDocumenti chooses its queries according to which
- * filter ids are non-null and loads each result row into a GSDC. It merges all rows into one
- * Hashtable keyed on the upper-cased ID_RGD, so a document returned by more than one query appears
- * once.
+ * filter ids are non-null and loads each result row into a GSDC. Documents are appended to the
+ * output list in the order the queries run and, within a query, in the order of its rows. A
+ * Hashtable keyed on the upper-cased ID_RGD records the documents already listed, so a document
+ * returned by more than one query appears once, at the position where it was first found.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,40 @@
         }
 
         /// <summary>
-        /// Builds the list in two phases. First it runs one or more queries, all filtered by
-        /// MINCOMPL_ING, and collects the rows into a Hashtable. Then it copies the collected GSDC
-        /// objects into the output list. The filter ids are tested only against null, so an empty
-        /// string counts as set and triggers its query.
+        /// Loads each row into a GSDC and appends it to the list, unless a document with the same
+        /// id is already there. Row order is kept, and a repeated document keeps the position and
+        /// the GSDC of its first appearance.
+        /// </summary>
+        /// <param name="theDataTableDocumenti">Rows returned by one of the document queries.</param>
+        /// <param name="theHashtable">
+        /// Documents already listed, keyed on the upper-cased ID_RGD. It is updated here and must be
+        /// shared by all the queries of one search.
+        /// </param>
+        /// <param name="theListaDocumenti">List that receives the new documents.</param>
+        private static void AccodaDocumenti(DataTable theDataTableDocumenti, Hashtable theHashtable, List<GSDC> theListaDocumenti)
+        {
+            foreach (DataRow theDataRow in theDataTableDocumenti.Rows)
+            {
+                GSDC theDocumento = new GSDC();
+                theDocumento.LoadFromDataRow(theDataRow);
+
+                String theChiave = theDocumento.ID_RGD.ToUpper();
+
+                //Documento già presente in lista: resta valida la prima occorrenza
+                if (theHashtable.ContainsKey(theChiave))
+                    continue;
+
+                theHashtable.Add(theChiave, theDocumento);
+                theListaDocumenti.Add(theDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Runs one or more queries, all filtered by MINCOMPL_ING, and appends their rows to the
+        /// output list as each query completes. The list keeps the row order of every query, with
+        /// the rows of an earlier query before those of a later one, and holds each document once.
+        /// The filter ids are tested only against null, so an empty string counts as set and
+        /// triggers its query.
         /// </summary>
         public bool GetListaDocumenti(out List<GSDC> theListaDocumenti, out ErrorMessage theErrorMessage)
         {
@@ -100,8 +131,10 @@
                 theErrorMessage = null;
                 theListaDocumenti = new List<GSDC>();
 
-                // Keys are upper-cased ID_RGD values, so ids that differ only in letter case count
-                // as one document. The first query to return a document supplies the stored GSDC.
+                // Used only to recognise documents already listed, never to produce the result,
+                // because its enumeration order is arbitrary. Keys are upper-cased ID_RGD values,
+                // so ids that differ only in letter case count as one document. The first query to
+                // return a document supplies both its GSDC and its position in the list.
                 Hashtable theHashtable = new Hashtable();
 
                 //Nel caso in cui nella Regola siano tutti null
@@ -119,14 +152,8 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    foreach (DataRow theDataRow in theDataTableDocumenti.Rows)
-                    {
-                        GSDC theDocumento = new GSDC();
-                        theDocumento.LoadFromDataRow(theDataRow);
-
-                        if (!theHashtable.ContainsKey(theDocumento.ID_RGD.ToUpper()))
-                            theHashtable.Add(theDocumento.ID_RGD.ToUpper(), theDocumento);
-                    }
+                    // The only query of this branch, so the list follows its row order.
+                    AccodaDocumenti(theDataTableDocumenti, theHashtable, theListaDocumenti);
                 }
                 else
                 {
@@ -146,14 +173,8 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        foreach (DataRow theDataRow in theDataTableDocumenti.Rows)
-                        {
-                            GSDC theDocumento = new GSDC();
-                            theDocumento.LoadFromDataRow(theDataRow);
-
-                            if (!theHashtable.ContainsKey(theDocumento.ID_RGD.ToUpper()))
-                                theHashtable.Add(theDocumento.ID_RGD.ToUpper(), theDocumento);
-                        }
+                        // Documents of the rule's class always open the list.
+                        AccodaDocumenti(theDataTableDocumenti, theHashtable, theListaDocumenti);
                     }
 
                     //Si cercano documenti aventi lo stesso Fascicolo della Regola
@@ -173,14 +194,9 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        foreach (DataRow theDataRow in theDataTableDocumenti.Rows)
-                        {
-                            GSDC theDocumento = new GSDC();
-                            theDocumento.LoadFromDataRow(theDataRow);
-
-                            if (!theHashtable.ContainsKey(theDocumento.ID_RGD.ToUpper()))
-                                theHashtable.Add(theDocumento.ID_RGD.ToUpper(), theDocumento);
-                        }
+                        // Folder documents follow any class documents; those already listed keep
+                        // their earlier position.
+                        AccodaDocumenti(theDataTableDocumenti, theHashtable, theListaDocumenti);
                     }
                     //Si cercano documenti aventi lo stesso Titolare del Titolo del documento nella Regola
                     else if (IDTITL_UID != null)
@@ -198,24 +214,10 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        foreach (DataRow theDataRow in theDataTableDocumenti.Rows)
-                        {
-                            GSDC theDocumento = new GSDC();
-                            theDocumento.LoadFromDataRow(theDataRow);
-
-                            if (!theHashtable.ContainsKey(theDocumento.ID_RGD.ToUpper()))
-                                theHashtable.Add(theDocumento.ID_RGD.ToUpper(), theDocumento);
-                        }
-                    }
-                }
-
-                // Hashtable enumeration order is not insertion order, so the returned list does
-                // not keep the row order of any query.
-                foreach (DictionaryEntry de in theHashtable)
-                {
-                    GSDC documento = (GSDC)de.Value;
-
-                    theListaDocumenti.Add(documento);
+                        // Title documents follow any class documents; those already listed keep
+                        // their earlier position.
+                        AccodaDocumenti(theDataTableDocumenti, theHashtable, theListaDocumenti);
+                    }
                 }
 
                 return true;
